Reprinting a receipt on the standalone pin pad never reproduces the payment just taken. It always prints an amount of 999.87 and terminal id 123456789, while the payment slip itself shows the requested amount and a different terminal id. That makes the standalone mode useless for trying out or demonstrating the reprint flow. After a payment, a reprint should show the same amount text and terminal id as that payment's slip, always for the most recent payment. When the service has not handled a payment yet, a reprint should keep printing the sample slip it prints today.

The standalone service has two calls that produce slips, and they do not agree with each other. `StartPaymentProcess` formats the requested amount as currency and prints the `TerminalId` constant. `Reprint` builds a slip of the same layout, but its amount is the literal "999.87" and its terminal id is the literal "123456789". The comment on `Reprint` admits as much: it says no earlier payment is shown. The cause is simply that nothing in the service remembers a payment once the task has been returned.

Take a payment of 12.50 with a global state whose `CountryISOCode` is "en-US". Today the payment slip reads "$12.50" and "23501468", and a reprint straight afterwards reads "999.87" and "123456789". With the new lines the payment slip is the same, and the reprint reads "$12.50" and "23501468". If a second payment of 8.00 follows, the next reprint reads "$8.00", because only the most recent payment is kept.

What I keep is the formatted amount, as a string in `_lastAmountText`. The obvious alternative is to hold on to the request and format it again when a reprint is asked for. That would read `CountryISOCode` a second time, and if the global state has moved to another country in between, the reprint would carry a different currency symbol from the slip it is meant to repeat. A reprint should repeat what was printed, so the text is the right thing to store. It also means the field does not depend on the type of `Amount`.

The other tempting shortcut is to store the whole `EftPaymentResult` and hand it out again. `EftReceiptLinesToPrint` is filled with a plain `List<PrintLineBase>`, so a caller that adds a header or a cut line before printing would change the stored slip too, and each reprint would grow. I have not checked whether any caller does that, but building a fresh result for each call rules it out at almost no cost.

Since both calls now need the same slip with different values, the layout should exist once. I turn the construction inside `StartPaymentProcess` into a private static `CreateReceipt` that takes the amount text and the terminal id text. Both calls wrap its result in `Task.FromResult`, so callers still get an already finished task with `HasError` set to false. The title, blank lines, labels and closing line keep their texts and order. With one layout, a later change to the slip cannot reach the payment and miss the reprint.

The case without an earlier payment needs a decision. Returning an error or an empty slip would be defensible for a real terminal, but today a reprint on a fresh service succeeds and prints a sample, and someone may rely on that for checking a printer. So I keep exactly those values, moved into `SampleAmountText` and `SampleTerminalIdText`, and `Reprint` uses them while `_lastAmountText` is null. Null is a safe marker, since formatting an amount never yields null, and a payment of zero still gives a real string and is therefore reprinted properly.

Order matters inside `StartPaymentProcess`. An unknown culture name throws while the `CultureInfo` is created, and the existing comment there says so. The amount is formatted after that, and the field is assigned only once the formatting has succeeded. A payment call that throws therefore leaves the previous payment in place, and a reprint still shows the last slip that was actually produced. That is the behaviour I would want, because the failed call never gave anyone a receipt.

The memory lives in the instance, so its usefulness depends on how long the instance lives. The UWP pin pad factory creates the service with `new StandalonePinPadService(globalState)` and assigns it to `pinPadService`. It probably reuses that object between calls, but this still has to be checked; if a new service were made for each operation, a reprint would fall back to the sample slip, which is no worse than today. I prefer that to a static field, which would leak payments between unrelated instances and between tests. The constructor keeps its signature, so the factory needs no change.

Several comments become false and have to move with the behaviour. The file header says the reprint's amount and terminal id are fixed text, and the summary on `Reprint` says no earlier payment appears. Both should describe the new rule, including the sample slip for a service that has not taken a payment. The field deserves a short remark on why it holds text and what null means, since neither is evident from a plain string declaration.

A test should pin down four things: a reprint on a fresh service still gives "999.87" and "123456789"; a reprint after one payment gives the same amount and terminal id texts as the payment slip; after two payments it gives the second; and changing the country code between payment and reprint does not alter the amount text. A further useful check is that two results never share the same line list. All of these need only a stub global state and no terminal.

@@ -2,8 +2,9 @@
  * Stands in for a pin pad without a real terminal: each payment call returns an already finished
  * task holding a receipt with fixed lines and no error. StartPaymentProcess formats the requested
  * amount as currency in a culture built from the global state's country code and prints the
- * constant terminal id. Reprint returns the same receipt layout, but its amount and terminal id
- * are fixed text. Parsing a payment result is not supported.
+ * constant terminal id. Reprint repeats the receipt of the most recent payment made through the
+ * same instance; before the first payment it returns the same layout with a fixed sample amount
+ * and sample terminal id. Parsing a payment result is not supported.
  */
 using System.Threading.Tasks;
 using Lantetec.Domain.Interfaces;
@@ -17,6 +18,10 @@
     public class StandalonePinPadService : IPinPadService
     {
         private readonly IGlobalState _globalState;
+
+        // Amount exactly as printed on the latest payment receipt, so that a later change of the
+        // country code does not alter a reprint. Null until the first payment.
+        private string _lastAmountText;
 
 
         public StandalonePinPadService(IGlobalState globalState)
@@ -38,6 +43,11 @@
 
         private const int TerminalId = 23501468;
 
+        // Printed by Reprint as long as there is no payment to repeat.
+        private const string SampleAmountText = "999.87";
+
+        private const string SampleTerminalIdText = "123456789";
+
         /// <summary>
         /// Throws on every call, so terminal responses must not be routed here.
         /// </summary>
@@ -47,23 +57,17 @@
         }
 
         /// <summary>
-        /// The receipt does not show any earlier payment or the TerminalId constant.
+        /// Repeats the amount and terminal id of the most recent payment receipt. Without an
+        /// earlier payment on this instance, the receipt shows fixed sample values instead.
         /// </summary>
         public Task<EftPaymentResult> Reprint()
         {
-            return Task.FromResult(new EftPaymentResult
+            if (_lastAmountText == null)
             {
-                EftReceiptLinesToPrint = new List<PrintLineBase>
-                {
-                    new PrintLineText { Center = new PrintObject { Text = "Standalone PINPAD" } },
-                    new PrintLineEmpty(),
-                    new PrintLineText { Left = new PrintObject { Text = "Amount:" },  Right =  new PrintObject { Text = "999.87" } },
-                    new PrintLineText { Left = new PrintObject { Text = "TerminalId:" },  Right =  new PrintObject { Text = "123456789" } },
-                    new PrintLineEmpty(),
-                    new PrintLineText { Center = new PrintObject { Text = "Thank you for using our services" } }
-                    },
-                HasError = false
-            });
+                return Task.FromResult(CreateReceipt(SampleAmountText, SampleTerminalIdText));
+            }
+
+            return Task.FromResult(CreateReceipt(_lastAmountText, TerminalId.ToString()));
         }
 
         public Task<EftPaymentResult> StartPaymentProcess(EftPaymentRequest request)
@@ -71,20 +75,32 @@
             // An unknown culture name throws CultureNotFoundException here, before any result is
             // built.
             var cultureInfo = new CultureInfo(_globalState.CountryISOCode);
+            var amountText = request.Amount.ToString("c", cultureInfo);
 
-            return Task.FromResult(new EftPaymentResult
+            // Remembered only after formatting succeeded, so a failed call keeps the earlier payment.
+            _lastAmountText = amountText;
+
+            return Task.FromResult(CreateReceipt(amountText, TerminalId.ToString()));
+        }
+
+        /// <summary>
+        /// Builds a new result on every call, so callers never share a list of receipt lines.
+        /// </summary>
+        private static EftPaymentResult CreateReceipt(string amountText, string terminalIdText)
+        {
+            return new EftPaymentResult
             {
                 EftReceiptLinesToPrint = new List<PrintLineBase>
                 {
                     new PrintLineText { Center = new PrintObject { Text = "Standalone PINPAD" } },
                     new PrintLineEmpty(),
-                    new PrintLineText { Left = new PrintObject { Text = "Amount:" },  Right =  new PrintObject { Text = request.Amount.ToString("c", cultureInfo) } },
-                    new PrintLineText { Left = new PrintObject { Text = "TerminalId:" },  Right =  new PrintObject { Text = TerminalId.ToString()} },
+                    new PrintLineText { Left = new PrintObject { Text = "Amount:" },  Right =  new PrintObject { Text = amountText } },
+                    new PrintLineText { Left = new PrintObject { Text = "TerminalId:" },  Right =  new PrintObject { Text = terminalIdText } },
                     new PrintLineEmpty(),
                     new PrintLineText { Center = new PrintObject { Text = "Thank you for using our services" } }
                     },
                 HasError = false
-            });
+            };
         }
     }
 }
